Clients that already hold a standard Basic credential, the Base64 form of account:password, cannot use it to authenticate here. They have to decode it and send username and pass separately, otherwise the request is left to the base handling.

Please accept that credential as a single command named basic, without the scheme word, and give it the same lookup, password check and answers as the separate pair. A value that cannot be read as such a credential should be rejected with 400. Requests carrying username and pass, or password, must behave as they do today.

ProcessAuthenticateRequest recognises exactly one form of login: username and pass both present, and password absent. It reads the account from commands["username"], looks the agent up, then reads commands["pass"], runs it through EncryptPassword and answers with agent.Id if the check passes. The comment there gives the other outcomes, 404 for a missing agent and 403 for a wrong password. A client holding one joined credential matches none of this, so its request goes to ProcessAuthenticateRequest on the base class.

What is missing is only a second way to obtain the same two strings. Everything after that, the lookup, the encryption and the answers, should be shared. I could write a second branch with its own lookup, but then two copies of the status codes would have to stay in step. So I collect the account and password into a two-element array first, from whichever form was sent, and let the existing body run on it. The parsing goes into a small private helper, SplitBasicCredential, which needs System for Convert and FormatException and System.Text for Encoding.

Precedence matters for compatibility. If username and pass are both there, they win and basic is ignored, so a client that happens to send an extra basic command today gets the same account checked as before. If password is present, the request still falls through to the base class, whatever else it carries. If only one of username and pass comes along with basic, the joined credential is used and the stray one is ignored. The one difference a caller can notice is that a request with basic, without the full pair and without password, is now answered here. The base class probably gives that name no meaning, but this has to be checked before release.

Take basic with the value YWJjOnA+, which is abc:p> in Base64. Under the present condition username and pass are absent, so the base handler gets the request. With the new condition the helper yields abc and p>, the agent abc is looked up, and p> is encrypted and checked just as if it had arrived in pass. With the value YWJj, the decoded text is abc with no colon, the array has a single element, and the request is rejected with 400 before any lookup.

That first example also shows a trap. A plus sign in a query or form value is commonly decoded to a space, so the value may arrive as YWJjOnA followed by a space. Convert.FromBase64String ignores white space, which leaves seven characters and a FormatException for a perfectly good credential. Turning spaces back into plus signs before decoding avoids this, and a space has no meaning of its own in Base64. A client that percent-encodes the plus correctly is unaffected.

The split has to happen at the first colon only, because a password may contain colons while the account in a Basic credential may not. Split with a count of 2 does this: abc:a:b becomes abc and a:b. It also keeps empty parts, so abc: gives an empty password that goes on to the normal check, and a leading colon gives an empty account that goes on to the lookup, as an empty username does now. I reserve 400 for values that are not Base64 or hold no colon, which keeps it distinct from 404 and 403. The helper catches FormatException alone, so any other failure still surfaces.

Tests should pin down that basic and the separate pair give the same answer for a correct password, a wrong password and an unknown account. They should also cover the plus that arrives as a space, a password with a colon, and 400 for both text that is not Base64 and a value without a colon. Finally, they should confirm that the pair wins over basic and that password still leads to the base handling. The summary comment at the top speaks only of username and pass, so it has to mention the joined form too.

@@ -1,9 +1,12 @@
 /*
- * Answers authenticate requests that carry "username" and "pass" by looking up the agent, checking
- * the password and sending back the agent's id, or rejecting the request. Any other request goes
+ * Answers authenticate requests that carry "username" and "pass", or both joined as one Basic
+ * credential in "basic", by looking up the agent, checking the password and sending back the
+ * agent's id, or rejecting the request. Any other request goes
  * to the base handler. Also checks an agent's password, with a separate check for trusted logins.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using ZalriRex.ApplicationServer;
 using ZalriRex.ApplicationServer.Configuration;
 using ZalriRex.Admin;
@@ -20,17 +23,26 @@
         public override void ProcessAuthenticateRequest(IHttpRequest request, SortedDictionary<string, string> commands, string[] parameters)
         {
             // Requests that also carry "password" fall through to the base class handling.
-            if (commands.ContainsKey("username") && commands.ContainsKey("pass") && !commands.ContainsKey("password"))
+            // The separate "username" and "pass" win over "basic" if both forms are sent.
+            bool hasPair = commands.ContainsKey("username") && commands.ContainsKey("pass");
+            if ((hasPair || commands.ContainsKey("basic")) && !commands.ContainsKey("password"))
             {
+                string[] credentials = hasPair
+                    ? new string[] { commands["username"], commands["pass"] }
+                    : SplitBasicCredential(commands["basic"]);
+                if (credentials.Length != 2)
+                {
+                    request.Reject(400);
+                    return;
+                }
 
-
-                string accountId = commands["username"];
+                string accountId = credentials[0];
                 // A missing agent yields 404; a wrong password yields 403.
                 Agent agent = AdminAccess.GetAgentByAccount(accountId);
                 if (agent != null)
                 {
 
-                    string password = commands["pass"];
+                    string password = credentials[1];
                     // The raw password goes through EncryptPassword before it is compared.
                     if (AdminAccess.VerifyAgentPassword(agent, AdminAccess.EncryptPassword(password)))
                         request.Response.SendText(agent.Id);
@@ -48,6 +60,22 @@
                 base.ProcessAuthenticateRequest(request, commands, parameters);
         }
 
+        // Splits a Basic credential, the Base64 form of "account:password", at its first colon.
+        // The result has two elements only if the value could be read.
+        private static string[] SplitBasicCredential(string credential)
+        {
+            try
+            {
+                // A "+" may arrive as a space, which the Base64 decoder would skip.
+                byte[] pair = Convert.FromBase64String(credential.Replace(' ', '+'));
+                return Encoding.UTF8.GetString(pair).Split(new char[] { ':' }, 2);
+            }
+            catch (FormatException)
+            {
+                return new string[0];
+            }
+        }
+
         public override bool AuthenticateUser(Agent agent, string password, bool trustedAuthentication)
         {
             // Trusted logins compare against a fixed value through LoginEncrypter, not the agent's
